The buddy bot scan starts without checking that its pieces are in place. A scene missing the printer, the bot or an Animator can fail partway through the cutscene and strand the player. Such a scan should not begin, and the error should say what is missing. If only the save component is absent, the scan should still finish and report that the flag was not saved.

Today Scan does one thing: it starts ScanRoutine, whatever state the scene is in. The routine depends on a printer with a buddy bot, an Animator on the scanner and an Animator on the player. If one is absent, the first sign is an exception from inside the coroutine, and a coroutine that throws does not resume. Player input is off while the scan runs, so a failure at the wrong moment probably leaves the player with no control and the letterbox still up, since ReleaseLetterbox comes only near the end.

The remedy that fits is to ask the question before anything is taken away. Scan is the entry point, and it is hooked to a trigger zone's onEnter, so refusing there leaves the player walking around as before. The other route is to wrap the routine in a try/finally that restores everything. That would have to undo a half-played cutscene from any point, and it would still report only a generic exception. A check up front needs no undoing and can name the missing piece in plain words.

The save flag deserves different treatment. By the time the routine looks up SetSaveData the letterbox is already released, so a missing component harms nothing on screen; what is lost is "ShouldSkipBuddyBot". Blocking the whole scan for that would be harsher than the fault. I let the cutscene finish and log an error naming the flag that was not saved. When the component is there, the same call is made with the same key.

Take a scene where printer is null. Under the present lines Scan starts the routine anyway and leaves it to trip over the gap. Under the new ones it logs "Buddy bot scan not started: no BuddyBotPrinter is assigned or in the scene." and returns, with no coroutine started. Now take a scanner that has everything but SetSaveData. At present the last statement fails with an exception that does not mention the flag; afterwards the routine ends normally, with an error saying that "ShouldSkipBuddyBot" was not saved.

One detail matters for existing callers: the scanner's Animator is looked up at the moment of the check, so the answer does not hinge on an earlier lookup having happened. The player and its Animator share one message, because either absence makes the scan impossible. Both errors pass the scanner as log context, so selecting the message in the console leads to the right object. Tests should pin down that a complete setup still scans as it does now, that removing the printer, the bot or either Animator leaves player input on and logs the matching message, and that a scan without SetSaveData still ends with the letterbox released. SkipScanning stays outside this work, because it plays no cutscene that could stall.

@@ -34,7 +34,31 @@
 
     public void Scan()
     {
+        // Checked before the routine takes control: an exception halfway through would leave the
+        // player frozen behind the letterbox.
+        string problem = FindScanProblem();
+        if (problem != null)
+        {
+            Debug.LogError("Buddy bot scan not started: " + problem, this);
+            return;
+        }
+
         StartCoroutine(ScanRoutine());
+    }
+
+    // Describes the first missing piece the cutscene cannot run without, or returns null.
+    string FindScanProblem()
+    {
+        if (!printer)
+            return "no BuddyBotPrinter is assigned or in the scene.";
+        if (!printer.buddyBot)
+            return "printer '" + printer.name + "' has no buddy bot.";
+        if (!GetComponent<Animator>())
+            return "scanner '" + name + "' has no Animator.";
+        if (!Player.instance || !Player.instance.GetComponent<Animator>())
+            return "there is no player with an Animator.";
+
+        return null;
     }
 
     public void SkipScanning()
@@ -93,7 +117,12 @@
 
         UIManager.ReleaseLetterbox();
 
-        GetComponent<SetSaveData>().SetDataBoolTrue("ShouldSkipBuddyBot");
+        // The scan itself is over by now, so a missing component only costs the save flag.
+        var saveData = GetComponent<SetSaveData>();
+        if (saveData)
+            saveData.SetDataBoolTrue("ShouldSkipBuddyBot");
+        else
+            Debug.LogError("Scanner '" + name + "' has no SetSaveData: \"ShouldSkipBuddyBot\" was not saved.", this);
     }
 }
 }
